The fire tests cover the happy paths only partly. Three of the five cases never check for errors logged during the game, though the torch-placement and bucket cases do. Nothing shows that an unlit torch leaves what it strikes unburnt, so a torch that sets fires before it is lit would go unnoticed. The bucket is only shown putting out fire on the player, never on a tree. Every case should check the error log, and these two missing behaviours should be covered. Shared steps should be written once, so new cases do not copy them.

Right now the file has five facts. Only two of them, TorchLightsFlickersBurnsDownAndGoesOut and BucketScoopsWaterAndPutsOutFire, take `int mark = Game.Errors.Count` after `Game.NewGame` and end with `Assert.Empty(ErrorsSince(mark))`. The header comment states this: "Two tests check only the errors logged after the count taken when the game started." LitTorchSetsWhatItStrikesAlight, LanternBurstsIntoFireAroundTheBlowAndIsUsedUp and FireSpreadsToWhatStaysNearIt run the same fire machinery — igniting a trunk, engulfing the player, spreading to a bush — and would pass even if they logged errors the whole time. That is the cheapest gap to close, and it adds checks without loosening any.

The second gap is about behaviour. LitTorchSetsWhatItStrikesAlight presses Mouse0 to light torch item 27, then strikes with Mouse1 up to eight times, 1.2 seconds apart, until the trunk burns. No case strikes with the torch before it is lit. If ignition were tied to the strike instead of to the lit state, the existing test would still pass. The first test already sets the rule that the held light stays off until first use, so the counterpart case follows from it. Equip 27, never press Mouse0, strike eight times. The trunk must not be burning, and the light must still be off.

One thing needs care there. `Burning` uses Unity's null comparison, and its doc comment says a destroyed component reads as not burning. If the unlit strikes somehow destroyed the trunk, `Assert.False(Burning(trunk))` would pass for the wrong reason. So the new case also asserts `trunk != null` first. I write it as `Assert.True(trunk != null)` and not `Assert.NotNull`, because xUnit's null check would not see Unity's destroyed-object semantics. The lit-torch case already assumes the trunk survives up to eight strikes, since it reads `Burning(trunk)` after them, so asking the same of the unlit torch is consistent.

The third gap is the bucket. BucketScoopsWaterAndPutsOutFire sets only the player alight with the lantern (item 28) and puts that out with the filled item 60. The header says the bucket "puts the fire out", but fire on a block is never extinguished in any case. I want a case that fills the bucket, lights the trunk with the torch exactly as the lit-torch case does, then uses item 60 on it. Afterwards the trunk should still exist, no longer be burning, and the player should hold one empty item 59 again.

Writing that case out in full would copy two long sequences. The first is the walk to the lake shore at z 102, the failed scoop on land, the `LookAt` at the water surface at z 104.5, and the three count checks. The second is the torch ignition loop. Copying them would mean two places to keep in step if the lake moves or the strike timing changes. So both become static helpers, next to `PlantTree` and in the same style.

`FillBucket` keeps every assertion it moves out of the bucket test: `Count(60)` is 0 after the land attempt, then 1, and `Count(59)` is 0. It returns the spawn position it recorded. The player is left standing on the shore, and the caller decides where to go next. `StrikeWithLitTorch` equips 27, presses Mouse0 with a two second wait, and runs the strike loop against any `Component`. That matches the parameter type `Burning` already takes.

I considered making a helper that also asserts the target is burning. I keep that assertion in the callers instead. The test body then still says what it checks, and a future case that expects no ignition could reuse the helper.

Once the fill steps move out, the existing bucket test keeps its `Transform player` local, because it still sets `player.position = spawn` afterwards. It gets `spawn` from the helper's return value. Its sequence of inputs and checks is otherwise unchanged. The helper runs exactly the same calls in the same order, with the same waits of 1 second, then 0.5, then 0.5.

For the new tree case, the aim after returning from the lake matters. The existing bucket test looks level along `Vector3.forward` because it only needs to hit the player's surroundings. Here I aim with `LookAt(trunk.transform.position)`, since the trunk is the target. `LookAt` already takes a `Vector3` in this file, and `trunk` is a `Component`, because `Burning(trunk)` compiles. Back at spawn, the trunk is in the same place where `PlantTree` put it, three units ahead. So it should be in the same reach as in the lit-torch case.

Take the new tree case as an example. After `FillBucket`, the counts are 1 for item 60 and 0 for item 59. After the torch loop, `Burning(trunk)` is true. Then `Equip(60)` and one Mouse0 press with a half second wait follow. The expected state is `trunk != null`, `Burning(trunk)` false, and `Count(59)` equal to 1. Today no case reaches that state at all, so a bucket that only cleared `FireDamage` from the player would pass.

Take the unlit case as a second example. The torch is struck eight times over 9.6 seconds of waits. Today nothing pins the result. Afterwards the trunk must exist and must not carry `FireDamage`, and the torch's child `Light` must still have `enabled` false, as it was at equip time in the first test.

The error checks in the three existing cases are mechanical. Each gets `int mark = Game.Errors.Count` right after `Game.NewGame("Creative")`, the same place the other two take it, and `Assert.Empty(ErrorsSince(mark))` as its last line. Their other checks stay in the same order. In the fire-spread case the error check comes after the timing assertion `Time.time - near >= 1.5f`. Every new case also checks the error log, so the whole file follows one rule.

The header comment has to change, because its last sentence becomes false. It should now say that an unlit torch starts no fire, that the bucket puts out fire on the player or on a tree, and that every test checks the errors logged since the count taken at game start. The comment on the old strike loop moves with it into the helper and describes the same thing: up to eight strikes, 1.2 seconds apart, stopping once the target burns.

@@ -2,8 +2,9 @@
  * Exercises fire items through the player's inventory, using BuildingTests helpers imported
  * statically to equip by item id, aim with Look and LookAt, place blocks and count items.
  * Something counts as burning when it carries a FireDamage component. Items start fire on what
- * they strike or on the player, and a bucket item filled at the lake puts the fire out. Two tests
- * check only the errors logged after the count taken when the game started.
+ * they strike or on the player, while an unlit torch starts none, and a bucket item filled at the
+ * lake puts out fire on the player or on a tree. Every test checks the errors logged after the
+ * count taken when the game started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,37 @@
 			Game.Do("key Mouse0", 1f);
 			Look(0.3f);
 			return Chunk().GetTree(0).blocks[0];
+		}
+
+		// lights the torch, then strikes up to eight times, 1.2 seconds apart, stopping as soon as
+		// the target burns
+		static void StrikeWithLitTorch(Component target)
+		{
+			Equip(27);
+			Game.Do("key Mouse0", 2f);
+			for (int i = 0; i < 8 && !Burning(target); i++) Game.Do("key Mouse1", 1.2f);
+		}
+
+		// one filled bucket scooped at the lake; returns the spawn position and leaves the player
+		// on the shore
+		static Vector3 FillBucket()
+		{
+			Transform player = App.LocalPlayer.transform;
+			Vector3 spawn = player.position;
+			// on the shore of the scene's lake, beside the spawn region, facing the water
+			player.position = new Vector3(spawn.x, spawn.y, 102f);
+			EngineLoop.RunSeconds(1f);
+
+			Equip(59);
+			// Used on land the empty item fills nothing; aimed at the water surface 2.5 units
+			// ahead, it turns into one filled item.
+			Game.Do("key Mouse0", 0.5f);
+			Assert.Equal(0, Count(60));
+			LookAt(new Vector3(player.position.x, App.WaterLevel, 104.5f));
+			Game.Do("key Mouse0", 0.5f);
+			Assert.Equal(1, Count(60));
+			Assert.Equal(0, Count(59));
+			return spawn;
 		}
 
 		[Fact]
@@ -86,18 +118,35 @@
 		public void LitTorchSetsWhatItStrikesAlight()
 		{
 			Game.NewGame("Creative");
+			int mark = Game.Errors.Count;
+			LifeBlock trunk = PlantTree();
+			StrikeWithLitTorch(trunk);
+			Assert.True(Burning(trunk));
+			Assert.Empty(ErrorsSince(mark));
+		}
+
+		[Fact]
+		public void UnlitTorchStrikesWithoutStartingFire()
+		{
+			Game.NewGame("Creative");
+			int mark = Game.Errors.Count;
 			LifeBlock trunk = PlantTree();
 			Equip(27);
-			Game.Do("key Mouse0", 2f);
-			// Strikes up to eight times, 1.2 seconds apart, stopping as soon as the trunk burns.
-			for (int i = 0; i < 8 && !Burning(trunk); i++) Game.Do("key Mouse1", 1.2f);
-			Assert.True(Burning(trunk));
+			Light light = Inv.EquippedItem.characterGameObject.GetComponentInChildren<Light>(true);
+			// Never used first, the torch strikes as often as the lit one may; the trunk must still
+			// stand, so that not burning means unburnt, and the light must stay off.
+			for (int i = 0; i < 8; i++) Game.Do("key Mouse1", 1.2f);
+			Assert.True(trunk != null);
+			Assert.False(Burning(trunk));
+			Assert.False(light.enabled);
+			Assert.Empty(ErrorsSince(mark));
 		}
 
 		[Fact]
 		public void LanternBurstsIntoFireAroundTheBlowAndIsUsedUp()
 		{
 			Game.NewGame("Creative");
+			int mark = Game.Errors.Count;
 			PlantTree();
 			Equip(28);
 			// One strike uses the item up and sets the player alight; the fire must go out within
@@ -108,12 +157,14 @@
 
 			Game.Until(() => !Burning(App.LocalPlayer), 10f);
 			Assert.InRange(App.LocalPlayer.Health, 40f, 60f);
+			Assert.Empty(ErrorsSince(mark));
 		}
 
 		[Fact]
 		public void FireSpreadsToWhatStaysNearIt()
 		{
 			Game.NewGame("Creative");
+			int mark = Game.Errors.Count;
 			PlantTree();
 			Equip(28);
 			Game.Do("key Mouse1", 0f);
@@ -129,6 +180,7 @@
 			float near = Time.time;
 			Game.Until(() => Burning(bush), 3f);
 			Assert.True(Time.time - near >= 1.5f);
+			Assert.Empty(ErrorsSince(mark));
 		}
 
 		[Fact]
@@ -138,20 +190,7 @@
 			int mark = Game.Errors.Count;
 			PlantTree();
 			Transform player = App.LocalPlayer.transform;
-			Vector3 spawn = player.position;
-			// on the shore of the scene's lake, beside the spawn region, facing the water
-			player.position = new Vector3(spawn.x, spawn.y, 102f);
-			EngineLoop.RunSeconds(1f);
-
-			Equip(59);
-			// Used on land the empty item fills nothing; aimed at the water surface 2.5 units
-			// ahead, it turns into one filled item.
-			Game.Do("key Mouse0", 0.5f);
-			Assert.Equal(0, Count(60));
-			LookAt(new Vector3(player.position.x, App.WaterLevel, 104.5f));
-			Game.Do("key Mouse0", 0.5f);
-			Assert.Equal(1, Count(60));
-			Assert.Equal(0, Count(59));
+			Vector3 spawn = FillBucket();
 
 			player.position = spawn;
 			EngineLoop.RunSeconds(0.5f);
@@ -167,5 +206,28 @@
 			Assert.Equal(1, Count(59));
 			Assert.Empty(ErrorsSince(mark));
 		}
+
+		[Fact]
+		public void BucketPutsOutABurningTree()
+		{
+			Game.NewGame("Creative");
+			int mark = Game.Errors.Count;
+			LifeBlock trunk = PlantTree();
+			Vector3 spawn = FillBucket();
+
+			App.LocalPlayer.transform.position = spawn;
+			EngineLoop.RunSeconds(0.5f);
+			LookAt(trunk.transform.position);
+			// The trunk is lit as in the torch test; the filled item puts it out without burning
+			// it away and becomes the empty one again.
+			StrikeWithLitTorch(trunk);
+			Assert.True(Burning(trunk));
+			Equip(60);
+			Game.Do("key Mouse0", 0.5f);
+			Assert.True(trunk != null);
+			Assert.False(Burning(trunk));
+			Assert.Equal(1, Count(59));
+			Assert.Empty(ErrorsSince(mark));
+		}
 	}
 }
